If the stored language index has no matching holder, startup fails with a null reference. This happens when the index is outside the enum, or when that language's entry has no prefab. The game should fall back to the English textures for the session instead of leaving every localized image broken.

Awake reads "selectedLanguage", casts it to Supported_Languages, and walks SupportedLangImgHolders. It clones the holder whose Language matches and replaces every other entry with null. Right after the loop it reads LocalImageHolder.allTextures unconditionally. Two cases leave LocalImageHolder unset. In the first, the stored value is outside 0–7, so nothing matches. The existing comment already admits this. In the second, the matching entry has a null ImageHolder, so getLocalImages logs "Texture Holder Missing!" and returns. Either way, Awake throws on ToArray(). By then instance is already assigned, so the arrays stay null and every later LocalImage or LocalRawImage call from the localisation components throws too.

English is the natural fallback. It is index 0, the default the file already uses when the key is missing, and it is what an unmapped device language ends up with. The loop nulls out the other entries, so the English holder has to be remembered while the loop passes it, before its slot is cleared. After the loop, if nothing was cloned and an English holder exists, I clone that one through the same getLocalImages path. That way the clone is parented and its Awake fills allTextures exactly as usual. I log a warning so the situation is still noticed in development. I deliberately leave selected_language, currentLanguage and the stored preference untouched. Rewriting the preference would silently change saved data. Keeping selected_language as requested also means a later changeLanguage(English) still differs from it, so it stores 0 and reloads properly.

Edge cases: if English itself is selected and its holder is null, there is nothing to fall back to, and the behaviour stays as today. If several English entries exist, the last one seen is used, which mirrors how duplicate matches already behave. The comments that claim the loop must set LocalImageHolder need updating.

Take a stored value of 9. Today no entry matches, LocalImageHolder is null, and Awake throws. With the fallback, a warning names language 9, the English holder is cloned, and LocalImage(Image_keys.settings_text) returns the English sprite at index 6. A stored value of 3 (French) with a valid holder is unaffected. A test should cover the out-of-range index and the null-holder entry, and check that sprites come from the English holder.

@@ -148,8 +148,9 @@
 
         currentLanguage = selectedLanguageIndex;
 
-        // A stored value outside 0–7 matches no entry in the loop below.
+        // A stored value outside 0–7 matches no entry in the loop below; English is then used.
         selected_language =(Supported_Languages) selectedLanguageIndex;
+        LanguageImageHolder englishHolder = null;
 
 
         // */instantiate language textures holders/*
@@ -163,12 +164,23 @@
             }
             else
             {
+                // Remember the English holder before its entry is cleared, for the fallback below.
+                if (SupportedLangImgHolders[i].Language == Supported_Languages.English)
+                    englishHolder = SupportedLangImgHolders[i].ImageHolder;
                 SupportedLangImgHolders[i] = null;
             }
         }
 
-        // LocalImageHolder must have been set by the loop. The clone's Awake has already filled
-        // allTextures during Instantiate.
+        // When the selected language has no usable holder, show English for this session instead
+        // of failing; selected_language and the stored index are left as they are.
+        if (LocalImageHolder == null && englishHolder != null)
+        {
+            Debug.LogWarning("No image holder for language " + selected_language + ", falling back to English");
+            getLocalImages(englishHolder);
+        }
+
+        // LocalImageHolder is set by the loop or by the English fallback. The clone's Awake has
+        // already filled allTextures during Instantiate.
         Local_RawImage_Textures = LocalImageHolder.allTextures.ToArray();
         Local_Image_Sprites = new Sprite[Local_RawImage_Textures.Length];
         for (int i = 0; i < Local_RawImage_Textures.Length; i++)
